The remote-plant contracts can turn a payload's record type into its message type, but not the reverse. Code that holds only the discriminant, such as a reader about to materialise a payload, has to keep its own list of which record belongs to which tag, and that list can drift. Let any consumer of the contracts ask which record type a message type stands for, with a contract exception for a value that has no payload. Both directions must always agree, and existing type-to-tag results and error text stay as they are.

The association between records and discriminants lives in `RemotePlantMessageTypes.For`, as ten `if` statements that each compare a `Type` with one `typeof` and return one tag. That form can only be read one way. Given `typeof(PlantBoundaryReady)` it answers `RemotePlantMessageType.PlantBoundaryReady`, but given the tag there is nothing to ask. The class is also internal, so a consumer in another assembly probably cannot reach even the existing direction except through an envelope.

That matters on the receiving side. An envelope carries a required `MessageType` next to a required `Message`, and whoever reads a frame knows the tag before it has an object. To get from tag to record it needs its own list. The contract validator already compares `envelope.MessageType` with `RemotePlantMessageTypes.For(envelope.Message.GetType())`, so a second list that disagrees would probably surface only there, after the wrong record has been built. I want the answer to come from the place that owns the association.

The smallest step would be to leave the `if` chain alone and write a mirror-image switch beside it. I decide against that, because it puts two lists of ten in one class, and a new message added to one but not the other compiles without complaint. Instead I hold the pairs once, in a private table called `Rows`, and let both lookups scan it. Adding a message is then one row, and the two directions cannot contradict each other as long as no tag or type appears twice. A pair of dictionaries would also work, but for ten entries a linear scan is no more work than the chain does today and needs no second structure.

`For` has to keep its exact behaviour, since the validator relies on it. The rows stand in the same order as the present comparisons, and the comparison is still plain equality on `Type`, so a subclass or proxy of a listed record still matches nothing. `typeof(SollaniaStepCommitted)` gives `SollaniaStepCommitted` before and after, while `typeof(string)` falls through both times to the same exception, "Unsupported remote-plant message type 'System.String'."

The new direction is `PayloadFor` on the internal class, exposed publicly as the static `PayloadTypeFor` on the envelope. With it, `RemotePlantMessageType.SollaniaStepCommitted` yields `typeof(SollaniaStepCommitted)`, a question that has no answer here today. I make it a static method and not a computed property on the envelope on purpose: the envelope is a record, so an extra public property would show up in its printed form and might be picked up by reflection-based serialization. A static method touches neither, and the two required members stay as they are.

The edge case is a tag with no row. If `RemotePlantMessageType` is an ordinary enum, as it probably is, a caller can hold an undefined value read from a bad frame. Returning null would push the problem onto each caller, so I throw `RemotePlantContractException`, the type `For` already uses for an unlisted record, with text that names the tag. For a numeric value such as 999 the message would read "No remote-plant payload is listed for message type '999'." That keeps the tag set closed in both directions.

A test should walk every declared `RemotePlantMessageType`, resolve its payload type and check that `For` on that type returns the tag it started from. This pins the round trip and also catches a future member that someone declares without a row; whether every member has one today still has to be checked against the declaration. Two further cases are worth having: an undefined tag throws the contract exception, and an unlisted type passed to `For` still fails with its present text.

@@ -29,31 +29,54 @@
         };
     }
 
+    /// <summary>
+    /// Returns the exact record type that travels under <paramref name="messageType" />.
+    /// </summary>
+    /// <exception cref="RemotePlantContractException">No payload is listed for the value.</exception>
+    public static Type PayloadTypeFor(RemotePlantMessageType messageType) =>
+        RemotePlantMessageTypes.PayloadFor(messageType);
+
     public required RemotePlantMessageType MessageType { get; init; }
     public required IRemotePlantMessage Message { get; init; }
 }
 
 internal static class RemotePlantMessageTypes
 {
+    // The closed tag set, one row per message. Both lookups read it, so they cannot drift apart.
+    private static readonly (RemotePlantMessageType Tag, Type Payload)[] Rows =
+    {
+        (RemotePlantMessageType.RemotePlantDetachApplied, typeof(RemotePlantDetachApplied)),
+        (RemotePlantMessageType.RemotePlantConnectRequest, typeof(RemotePlantConnectRequest)),
+        (RemotePlantMessageType.SollaniaConnectAccepted, typeof(SollaniaConnectAccepted)),
+        (RemotePlantMessageType.SollaniaConnectRejected, typeof(SollaniaConnectRejected)),
+        (RemotePlantMessageType.PlantBoundaryReady, typeof(PlantBoundaryReady)),
+        (RemotePlantMessageType.SollaniaStepCommitted, typeof(SollaniaStepCommitted)),
+        (RemotePlantMessageType.RemotePlantCommitApplied, typeof(RemotePlantCommitApplied)),
+        (RemotePlantMessageType.SollaniaStateChanged, typeof(SollaniaStateChanged)),
+        (RemotePlantMessageType.RemotePlantDisconnectRequest, typeof(RemotePlantDisconnectRequest)),
+        (RemotePlantMessageType.SollaniaRemotePlantFault, typeof(SollaniaRemotePlantFault))
+    };
+
     /// <summary>
     /// Matches the exact runtime type only, so a subclass or proxy of a listed record is rejected
     /// rather than mapped.
     /// </summary>
     public static RemotePlantMessageType For(Type type)
     {
-        if (type == typeof(RemotePlantDetachApplied)) return RemotePlantMessageType.RemotePlantDetachApplied;
-        if (type == typeof(RemotePlantConnectRequest)) return RemotePlantMessageType.RemotePlantConnectRequest;
-        if (type == typeof(SollaniaConnectAccepted)) return RemotePlantMessageType.SollaniaConnectAccepted;
-        if (type == typeof(SollaniaConnectRejected)) return RemotePlantMessageType.SollaniaConnectRejected;
-        if (type == typeof(PlantBoundaryReady)) return RemotePlantMessageType.PlantBoundaryReady;
-        if (type == typeof(SollaniaStepCommitted)) return RemotePlantMessageType.SollaniaStepCommitted;
-        if (type == typeof(RemotePlantCommitApplied)) return RemotePlantMessageType.RemotePlantCommitApplied;
-        if (type == typeof(SollaniaStateChanged)) return RemotePlantMessageType.SollaniaStateChanged;
-        if (type == typeof(RemotePlantDisconnectRequest)) return RemotePlantMessageType.RemotePlantDisconnectRequest;
-        if (type == typeof(SollaniaRemotePlantFault)) return RemotePlantMessageType.SollaniaRemotePlantFault;
+        foreach (var (tag, payload) in Rows)
+            if (type == payload) return tag;
 
         // An unlisted type fails here instead of producing a guessed discriminant, keeping the tag
         // set closed.
         throw new RemotePlantContractException($"Unsupported remote-plant message type '{type.FullName}'.");
     }
+
+    /// <summary>Inverse of <see cref="For" />; a tag without a row is rejected, never guessed.</summary>
+    public static Type PayloadFor(RemotePlantMessageType messageType)
+    {
+        foreach (var (tag, payload) in Rows)
+            if (messageType == tag) return payload;
+
+        throw new RemotePlantContractException($"No remote-plant payload is listed for message type '{messageType}'.");
+    }
 }
